One test in ComputerTests covers character picking, the computer's approach and attack, its reaction to a hit, and the match running to its result. Random computer play that misses one step hides everything after it, so a failed reaction says nothing about whether a match can still finish. When Gura never reacts, the failure also gives only her last state, not the screen. I want picking, fighting and finishing the match to pass or fail independently, every wait that runs out to show the last screen, and no current check lost or loosened.

PlayerPicksBothCharactersAndTheComputerApproachesAttacksReactsToHitsAndTheMatchRunsToItsResult is one Fact around one GameSession, and its name already lists what is wrong with it. It checks the pick, watches Gura come over and attack, has Kiara hit her, then stands still until there is a winner. Each stage after the pick is a hand-written for loop with its own variable and its own assertion after it. An assertion that fails ends the test, so the later stages never run.

That matters because what the computer does is random. Suppose Gura's state reads Gura_Idle at the end of all ten tries at hitting her. Today Assert.Matches fails with that one string, and neither the "Winner: " check nor the return to character select is reached. I learn one state name, not where the two fighters stood, and nothing about whether the match can end. With the match ending in its own test, the same bad luck costs only the fighting test, and the failure carries the whole last screen.

I split it into three tests and not four. Picking stands alone: it needs only the menus and the first match screen. The match result stands alone too, since Kiara only has to stand still. The approach and the reaction stay together, because Kiara's short walk of 20 frames lands a hit only if Gura is already near, and the present sequence gets there by first waiting until Gura has walked, attacked and brought P1Health below 100. A separate reaction test would have to repeat that wait just to set itself up, and would fail for the same reasons.

The three loops have the same shape: type some keys, look at the screen, stop when it shows the wanted thing or the tries run out. I put that in one helper, Until, which takes the keys, the number of tries and a condition on the screen. The assertion belongs inside it. If it only returned the last screen, a caller could forget to check and a wait that ran out would pass silently. It types before it looks, as the first loop effectively does today, since walked and attacked both start false.

The first wait needs some care, because walked and attacked gather evidence over many screens while the health is read from the current one. The condition is therefore a lambda that updates both flags and returns walked && attacked && health below 100, the exact opposite of the loop's present reason to go on. If Gura has walked and attacked but P1Health still reads 100, the loop goes on today and Until goes on as well. At 95 with both flags set, both stop. After 240 tries without success both fail with the screen as the message. What goes is the difference between two assertion lines; the health can still be read from the printed screen.

The reaction keeps its keys, its ten tries and its pattern. Gura_HitStun on the third try ends the wait there under either form, and so does any state matching the Block part. Only the failing case changes, from a bare state to the full screen.

The match result does need a new number. Its 500 tries of 30 frames start today after the fight stages, which may already have used up to 240 times 5 frames plus ten tries of about 58, so roughly 1780 frames in all. A test that starts at the match's beginning has to cover that stretch itself. I raise the count to 560, which gives 16800 frames against a worst case of about 16780 today. Keeping 500 would quietly shorten the time a match is allowed. The comment about standing still "from here" also stops being true, so I reword it for a whole match without input.

The cost is two more game sessions, and the result test plays a match from its start. That seems a fair price for separate answers, and since the tests sit in one class xUnit runs them one after another by default, so sessions from this class do not overlap. The condition parameter is a Func, so I import System explicitly; if the project already has implicit usings, that should do no harm.

The checks themselves all carry over: Gura's name and her starting position of 2.5 with Gura_Idle, the walk and the attack, the lost health, the reaction, the winner, and the title 700 frames later. The new tests have to be run against the real game a number of times, because the result test now has Gura facing a Kiara who never hits back. I expect that to end no later than it does today, but it is the one assumption the present sequence does not exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,8 +13,22 @@
         + "press enter\nwait 2\npress enter\nwait 2\npress downArrow\nwait 2\npress downArrow\nwait 2\npress enter\nwait 2\npress enter\nwait 50\n"
         + "press enter\nwait 70";
 
+    /** Types the keys again and again, at most the given number of times, until the screen is as looked for; fails with the
+     * last screen if it never is. */
+    static void Until(GameSession game, string keys, int times, Func<string, bool> lookedFor)
+    {
+        string screen = "";
+        bool seen = false;
+        for (int i = 0; i < times && !seen; i++)
+        {
+            screen = game.Type(keys);
+            seen = lookedFor(screen);
+        }
+        Assert.True(seen, screen);
+    }
+
     [Fact]
-    public void PlayerPicksBothCharactersAndTheComputerApproachesAttacksReactsToHitsAndTheMatchRunsToItsResult()
+    public void PlayerPicksBothCharacters()
     {
         using GameSession game = new GameSession();
         Assert.Contains("Player: Player 2\ntext  CharacterName: Kiara", game.Type(ToMatch.Substring(0, ToMatch.IndexOf("press downArrow"))));
@@ -21,35 +36,37 @@
         string start = game.Type(ToMatch.Substring(ToMatch.IndexOf("press downArrow")));
         Assert.Contains("P2Name: Gura", start);
         Assert.Equal((2.5f, 0f, "Gura_Idle"), FightTests.Fighter(start, "Gura"));
+    }
+
+    [Fact]
+    public void TheComputerApproachesAttacksAndReactsToHits()
+    {
+        using GameSession game = new GameSession();
+        game.Type(ToMatch);
 
         // Once the fight begins, with no key pressed for her, Gura comes toward Kiara and attacks; Kiara's health goes down.
         bool walked = false, attacked = false;
-        string screen = start;
-        for (int i = 0; i < 240 && !(walked && attacked && FightTests.Bar(screen, "P1Health") < 100); i++)
+        Until(game, "wait 5", 240, screen =>
         {
-            screen = game.Type("wait 5");
             var gura = FightTests.Fighter(screen, "Gura");
             walked |= gura.X < 2f && Regex.IsMatch(gura.State, "^Gura_(WalkForward|Dash)$");
             attacked |= Regex.IsMatch(gura.State, "^Gura_(Crouch|Air)?(Light|Medium|Heavy)$");
-        }
-        Assert.True(walked && attacked, screen);
-        Assert.True(FightTests.Bar(screen, "P1Health") < 100, screen);
+            return walked && attacked && FightTests.Bar(screen, "P1Health") < 100;
+        });
 
         // Kiara walks up and hits: Gura is stunned (or blocks).
-        string reaction = "";
-        for (int i = 0; i < 10 && !Regex.IsMatch(reaction, "^Gura_(HitStun|\\w*Block\\w*)$"); i++)
-        {
-            reaction = FightTests.Fighter(game.Type("wait 30\nhold d\nwait 20\nrelease d\npress j\nwait 8"), "Gura").State;
-        }
-        Assert.Matches("^Gura_(HitStun|\\w*Block\\w*)$", reaction);
+        Until(game, "wait 30\nhold d\nwait 20\nrelease d\npress j\nwait 8", 10,
+            screen => Regex.IsMatch(FightTests.Fighter(screen, "Gura").State, "^Gura_(HitStun|\\w*Block\\w*)$"));
+    }
 
-        // Standing still from here, the rounds run out and the match ends with its winner, then character select.
-        string result = "";
-        for (int i = 0; i < 500 && !result.Contains("Winner: "); i++)
-        {
-            result = game.Type("wait 30");
-        }
-        Assert.Contains("Winner: ", result);
+    [Fact]
+    public void TheMatchRunsToItsResultAndBackToCharacterSelect()
+    {
+        using GameSession game = new GameSession();
+        game.Type(ToMatch);
+
+        // Kiara stands still all along: the rounds run out and the match ends with its winner, then character select.
+        Until(game, "wait 30", 560, screen => screen.Contains("Winner: "));
         Assert.Contains("Title: Character Select", game.Type("wait 700"));
     }
 
